The service that finds patients with screening consent value 2 who have tests treats one audiology test row the same as twenty. Maintenance work that should concentrate on patients with several tests cannot say so, even though the query already counts tests per patient.

Let a caller of Get or GetAsync on this service optionally pass the minimum number of tests a patient must have. Calls without a minimum must return the same patients as today. A minimum below one makes no sense here and should be rejected with ArgumentOutOfRangeException. The service interface stays unchanged for now.

The service answers one fixed question: which patients have a screening consent column holding 2 and at least one audiology test row. Get takes no argument and GetAsync takes only a cancellation token, so "at least one" is the only threshold a caller can have. Both hand nothing but the data store to GetDbCommand, which means the query has no input that could vary.

The awkward part is that the information is already there. The row class carries a Tests property, and its comment says the query fills it with the per-patient count while the Get methods read only PatientId. So the database does the counting and the result is dropped. Someone who wants only patients with three or more tests gets ids back with no count beside them, and has to query the test table again to narrow the list.

I want the threshold to live in the SQL. The statement already groups by patient id, so a HAVING clause on COUNT(*) directly after the GROUP BY says exactly what is meant. The other route the code suggests is filtering on Tests in memory once the rows are read. That would fetch rows only to discard them, and it would need the same condition in both the synchronous and the asynchronous path. GetDbCommand is shared by the two, so one clause there covers both.

For the public surface I prefer overloads: Get with an int, and GetAsync with an int followed by the token. The existing signatures stay as they are and forward a minimum of 1. Turning the existing methods into ones with an optional parameter is tempting, but a method with an optional parameter does not implement a parameterless interface member, so the parameterless form has to exist anyway. The forwarding GetAsync no longer needs to be async itself; it returns the task of the overload, and since that one is async, a failure still arrives through the task.

Forwarding 1 is safe for existing callers because of how grouping works. A group exists only if at least one joined row fell into it, so COUNT(*) is never below 1 and the condition COUNT(*) >= 1 removes nothing. I could leave the clause out when the minimum is 1, but then there would be two statement shapes and a parameter list that depends on a branch, for no difference in the result. One statement is easier to reason about.

Take patient A with three test rows and patient B with one, both with consent value 2. Today Get() returns A and B, and nothing a caller passes can change that. With the threshold, Get() still returns both, because 3 >= 1 and 1 >= 1. Get(2) returns only A, since B's count of 1 fails the comparison. Get(3) also returns A, because the bound is inclusive, and Get(4) returns an empty list.

A minimum of 0 or less needs a decision. Sent to the database, it would behave just like 1, because patients without tests never form a group in this join. A caller passing 0 might well expect those patients to be included, and quietly giving a different answer would be misleading. GetDbCommand therefore throws ArgumentOutOfRangeException for anything below 1, next to the null check it already has for the data store. The command is built inside the try block of both methods, so this exception takes the same route as any other failure while building the command, and the check is written only once.

The minimum goes in as an Int input parameter, created the same way as the consent value. Its name is derived from the Tests property and comes out as @MinimumTests, and the HAVING clause uses the same constant, so the two cannot drift apart. It also does not collide with @ScreeningConsent. The array passed along with the command then simply holds two parameters where it held one.

The class is registered in the dependency setup, probably against the interface it implements. That interface does not gain the new overloads here, so code that resolves it keeps seeing the old pair, and offering the minimum there is a separate step in the contracts. The constructor is not involved, so the registration has no reason to change. Two comments do need to follow: the header, which states the fixed "at least one" rule, and the one on the row class, which speaks of both Get methods although there are now four and the count also decides which patients qualify.

Tests should pin down the inclusive bound with a patient exactly at the minimum and another one below it, in both the synchronous and the asynchronous form. They should also check that the calls without a minimum give the same ids as a minimum of 1, and that 0 and a negative number raise ArgumentOutOfRangeException naming minimumTests. A patient with enough tests but a different consent value should still be left out, which shows that the two conditions apply together.

@@ -1,6 +1,7 @@
 /*
  * Finds the ids of patients whose screening consent column holds the value 2 and who have at least
- * one audiology test row. The constructor resolves a schema service and wraps the patient and test
+ * one audiology test row, or at least the minimum number of rows that the caller passes to Get or
+ * GetAsync. The constructor resolves a schema service and wraps the patient and test
  * table lookups in Lazy values, so table metadata is first read when a command is built. Get and
  * GetAsync each obtain a started data store and let GetDbCommand build a parameterized grouped
  * join. They run that join through an entities provider for the private row type and return the
@@ -87,6 +88,17 @@
     /// <returns>List of patient ids.</returns>
     public IEnumerable<Guid> Get()
     {
+        return this.Get(minimumTests: 1);
+    }
+
+    /// <summary>
+    /// Gets a list of ids of all screening consent no patients with at least the given number of tests.
+    /// </summary>
+    /// <param name="minimumTests">The number of tests a patient must have at least; 1 or greater.</param>
+    /// <returns>List of patient ids.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumTests"/> is less than 1.</exception>
+    public IEnumerable<Guid> Get(int minimumTests)
+    {
         // A store is fetched on every call instead of being kept in a field, and the command built
         // below is bound to this store before it runs.
         IProvideDatabaseDataStoreService databaseStoreService =
@@ -96,7 +108,7 @@
 
         try
         {
-            IDbCommand dbCommand = this.GetDbCommand(databaseStoreService);
+            IDbCommand dbCommand = this.GetDbCommand(databaseStoreService, minimumTests);
             IEnumerable<PatientsWithScreeningConsentNoButTests>
                 screeningPatientIds = databaseStoreService.GetEntitiesProviderService<PatientsWithScreeningConsentNoButTests>().Get(dbCommand);
 
@@ -118,7 +130,19 @@
     /// </summary>
     /// <param name="cancellationToken">An optional token to cancel the asynchronous operation.</param>
     /// <returns>List of patient ids.</returns>
-    public async Task<IEnumerable<Guid>> GetAsync(CancellationToken cancellationToken)
+    public Task<IEnumerable<Guid>> GetAsync(CancellationToken cancellationToken)
+    {
+        return this.GetAsync(minimumTests: 1, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets a list of ids of all screening consent no patients with at least the given number of tests.
+    /// </summary>
+    /// <param name="minimumTests">The number of tests a patient must have at least; 1 or greater.</param>
+    /// <param name="cancellationToken">A token to cancel the asynchronous operation.</param>
+    /// <returns>List of patient ids.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumTests"/> is less than 1.</exception>
+    public async Task<IEnumerable<Guid>> GetAsync(int minimumTests, CancellationToken cancellationToken)
     {
         IProvideDatabaseDataStoreService databaseStoreService =
             _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(Signatures.DataStorePatientAndTests);
@@ -127,7 +151,7 @@
 
         try
         {
-            IDbCommand dbCommand = this.GetDbCommand(databaseStoreService);
+            IDbCommand dbCommand = this.GetDbCommand(databaseStoreService, minimumTests);
             IEnumerable<PatientsWithScreeningConsentNoButTests>
                 screeningPatients = await databaseStoreService.GetEntitiesProviderService<PatientsWithScreeningConsentNoButTests>()
                 .GetAsync(dbCommand, cancellationToken);
@@ -151,11 +175,18 @@
 
     #region Private helper methods
 
-    private IDbCommand GetDbCommand(IProvideDatabaseDataStoreService dataStoreService)
+    private IDbCommand GetDbCommand(IProvideDatabaseDataStoreService dataStoreService, int minimumTests)
     {
         if (dataStoreService == null)
         {
             throw new ArgumentNullException(nameof(dataStoreService));
+        }
+
+        // The inner join never yields patients without tests, so a minimum below 1 would silently
+        // act like 1.
+        if (minimumTests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumTests), minimumTests, "The minimum number of tests must be 1 or greater.");
         }
 
         // The name comes from the property name and gives @ScreeningConsent; the WHERE clause
@@ -166,7 +197,12 @@
         IDbDataParameter dataParameter = dataStoreService.GetDbCommandParameterService().Create(
             parameterNameScreeningConsent, 2, false, DatabaseColumnType.Int, parameterDirection: ParameterDirection.Input);
 
-        IDbDataParameter[] dbParameters = [dataParameter];
+        // Gives @MinimumTests, which the HAVING clause below compares with the test count.
+        const string parameterNameMinimumTests = $"@Minimum{nameof(PatientsWithScreeningConsentNoButTests.Tests)}";
+        IDbDataParameter minimumTestsParameter = dataStoreService.GetDbCommandParameterService().Create(
+            parameterNameMinimumTests, minimumTests, false, DatabaseColumnType.Int, parameterDirection: ParameterDirection.Input);
+
+        IDbDataParameter[] dbParameters = [dataParameter, minimumTestsParameter];
 
         StringBuilder sqlBuilder = new StringBuilder();
 
@@ -187,6 +223,8 @@
         // Grouping by patient id returns each qualifying patient once, so the returned ids contain
         // no duplicates.
         sqlBuilder.Append($"   GROUP BY {patientTableAlias}.{_lazyPatientTable.Value.Columns[nameof(Patient.Id)].Name}");
+        // Every group holds at least one test row, so a minimum of 1 keeps all groups.
+        sqlBuilder.Append($"     HAVING COUNT(*) >= {parameterNameMinimumTests}");
 
         string sql = sqlBuilder.ToString();
         IDbCommand command =
@@ -200,8 +238,8 @@
     #endregion
 
     /// <summary>
-    /// Row shape of the query result; both Get methods read only PatientId, while the query fills
-    /// Tests with the per-patient count.
+    /// Row shape of the query result; the Get methods read only PatientId, while the query fills
+    /// Tests with the per-patient count that it also compares with the requested minimum.
     /// </summary>
     private class PatientsWithScreeningConsentNoButTests
     {
